When the mail control sends a batch, any message that fails is silently skipped. This happens whether the recipient address is malformed or the SMTP server rejects it. At the end the user only sees a percentage such as "Mensajes enviados [66.67%]", with no way to know which recipients missed the message or why.

The control should remember each failed recipient together with the reason. Callers should be able to read that list after the run. The final notice should name the failures, capped so a large batch does not flood the dialog. When nothing fails, the notice should stay exactly as it is today.

Today `backgroundWorker1_DoWork` walks `ListaCorreo` and builds a `MailMessage` and an `SmtpClient` for each `oCorreo`. Inside a try block it adds the recipient with `Mensaje.To.Add(actual.CorreoReceptor)` and calls `Correo.Send`. Only after a successful send does it increment `NumeroElementosProcesados`. The catch is `catch (Exception)` with an empty body and a comment saying to continue with the other messages. Whatever went wrong is thrown away: a `FormatException` from an address without an at sign, an authentication or connection error from the server, or a null recipient. At the end `backgroundWorker1_RunWorkerCompleted` turns the processed count into a percentage and shows it. That percentage is the only trace of any failure.

So the user can learn that one in three messages did not go out, but not which one. Nobody can tell a typo in an address book entry from a server that refused everything. Retrying or correcting the data means guessing. The percentage is also ambiguous in a way a list is not. A 0% result with three entries looks the same whether all three addresses are bad or the credentials are wrong, yet the two cases need completely different fixes.

I want to keep, per failed entry, the recipient string as it was given and the exception message. I'll hold these in a new small public type beside the control, shaped like `oCorreo`: two public fields and a constructor. The control exposes a public list of these as a field, next to `ListaCorreo`, `NumeroElementosTotales` and `NumeroElementosProcesados`. That matches how the control already publishes its state. Callers already read `NumeroElementosProcesados` directly after `_IniciarEnvio` returns, so reading the failure list the same way is natural.

Other approaches are possible. Two parallel lists of strings, one for addresses and one for reasons, would avoid a new type, but they drift out of step easily and read poorly. A single list of preformatted "address: reason" strings would lock callers into one presentation and force them to parse it back. Storing the `Exception` itself would keep more detail, but it holds onto objects tied to a disposed `SmtpClient` and gives callers more than they need. A type with the receptor and the message text is the smallest thing that is still structured.

The catch becomes `catch (Exception ex)` and adds an entry with `actual.CorreoReceptor` and `ex.Message`. It keeps continuing the loop as before. The disposal of `Mensaje` and `Correo` and the `ReportProgress` call after the try stay where they are, so the flow of the loop does not change. The creation of the message and client sits outside the try, as it does now. Only failures inside the try are recorded, and those are the ones that involve the recipient and the actual send.

The list must be reset at the right moments. Otherwise a second run through `_IniciarEnvio` would report the previous run's failures too. `backgroundWorker1_DoWork` already resets `NumeroElementosProcesados` to 0 before the loop, so I clear the failure list at that same point. `Correo_Load` also resets the counter when the control loads, and I clear the list there as well so both starting points behave alike.

For the notice, I build the text with a `StringBuilder`. `System.Text` is already imported, so no new using is needed. The first part is the exact string produced today: "Mensajes enviados [" plus `Calculado.ToString()` plus "%]". If the failure list is empty, nothing else is appended and the final string is identical to the current one. A run with no errors therefore shows the same dialog as before. When there are failures, I add a blank line and a header stating how many messages could not be sent. Then I add one line per failure with the recipient and the reason.

A batch can be long, and a `MessageBox` with hundreds of lines runs off the screen. I cap the detailed lines with a private constant of 10. Once ten entries are printed, one closing line says how many more there are. The full list remains available in the public field for any caller that wants all of it. A recipient that is null or empty would print as a bare colon, so in that case the line shows "(sin dirección)". The stored entry keeps the original value, so the data callers read is not altered for display. I trim the trailing newline left by the last `AppendLine` before showing the text.

Take three entries where the second is "sin arroba" and the other two send fine. Currently `NumeroElementosProcesados` ends at 2 and `NumeroElementosTotales` at 3. `Calculado` is `Math.Round(2 / 3 * 100, 2)`, which is 66.67, and the dialog says "Mensajes enviados [66.67%]" (the decimal separator depends on the culture) and nothing more. With the new lines the counters are the same. The failure list holds one entry with receptor "sin arroba" and the `FormatException` message from `MailAddressCollection.Add`. The dialog shows the same first line, then "No se pudieron enviar 1 mensajes:", then "- sin arroba: " followed by that message.

For a second example, take twelve entries that all fail because the server rejects the credentials. Today the dialog says "Mensajes enviados [0%]". With the change it says the same, then "No se pudieron enviar 12 mensajes:", then ten lines each naming an address and the server's error text, and finally "... y 2 más". The public list holds all twelve entries. That is what lets someone immediately see the problem is the account and not the addresses.

Nothing that callers use today changes. `ListaCorreo`, both counters, `_IniciarEnvio` and the private handlers keep their names and signatures. The order of sends and the `ReportProgress` calls are untouched. Existing code that builds a `Correo`, adds `oCorreo` entries and checks `NumeroElementosProcesados` keeps getting the same numbers. The only visible differences are the new public list and the extra text in the dialog, which appears only when something failed.

A test should pin down several things. After a run with one malformed address among valid ones, the failure list has exactly one entry, its receptor equals the malformed string, and its reason is not empty. A run where everything succeeds leaves the list empty. Calling `_IniciarEnvio` twice on the same control does not double the entries. It would also be worth checking that the count of failures plus `NumeroElementosProcesados` equals the number of entries in `ListaCorreo`. The loop probably guarantees this, since every entry either reaches the increment or lands in the catch.

@@ -22,6 +22,12 @@
 		public int NumeroElementosTotales;
 		public int NumeroElementosProcesados;
 
+		//Destinatarios a los que no se pudo enviar el mensaje y motivo del fallo
+		public System.Collections.Generic.List<oFalloCorreo> ListaFallos = new System.Collections.Generic.List<oFalloCorreo>();
+
+		//Número máximo de fallos detallados en el aviso final
+		private const int MaximoFallosMostrados = 10;
+
 		public Correo()
 		{
 			// El Diseñador de Windows Forms requiere esta llamada.
@@ -32,6 +38,9 @@
 		private void backgroundWorker1_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
 		{
 			NumeroElementosProcesados = 0;
+
+			//Olvidar los fallos de envíos anteriores
+			ListaFallos.Clear();
 
 			foreach (oCorreo actual in ListaCorreo)
 			{
@@ -74,9 +83,10 @@
 					Correo.Send(Mensaje);
 					NumeroElementosProcesados = NumeroElementosProcesados + 1;
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
-					//Continuar con los demás mensajes
+					//Anotar el destinatario fallido y continuar con los demás mensajes
+					ListaFallos.Add(new oFalloCorreo(actual.CorreoReceptor, ex.Message));
 				}
 
 				//Liberar el mensaje
@@ -111,7 +121,32 @@
 				Calculado = System.Math.Round(System.Convert.ToDouble(NumeroElementosProcesados) / NumeroElementosTotales * 100, 2);
 			}
 			
-			MessageBox.Show("Mensajes enviados [" + Calculado.ToString() + "%]");
+			StringBuilder Aviso = new StringBuilder();
+			Aviso.Append("Mensajes enviados [" + Calculado.ToString() + "%]");
+
+			//Detallar los destinatarios que no recibieron el mensaje
+			if (ListaFallos.Count > 0)
+			{
+				Aviso.AppendLine();
+				Aviso.AppendLine();
+				Aviso.AppendLine("No se pudieron enviar " + ListaFallos.Count.ToString() + " mensajes:");
+
+				int Mostrados = 0;
+				foreach (oFalloCorreo fallo in ListaFallos)
+				{
+					if (Mostrados == MaximoFallosMostrados)
+					{
+						Aviso.AppendLine("... y " + (ListaFallos.Count - Mostrados).ToString() + " más");
+						break;
+					}
+
+					string Receptor = string.IsNullOrEmpty(fallo.CorreoReceptor) ? "(sin dirección)" : fallo.CorreoReceptor;
+					Aviso.AppendLine("- " + Receptor + ": " + fallo.Motivo);
+					Mostrados = Mostrados + 1;
+				}
+			}
+
+			MessageBox.Show(Aviso.ToString().TrimEnd());
 
 		}
 
@@ -122,6 +157,24 @@
 			
 			//Iniciar el contador
 			NumeroElementosProcesados = 0;
+
+			//Iniciar la lista de fallos
+			ListaFallos.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Destinatario al que no se pudo enviar el mensaje y motivo del fallo.
+	/// </summary>
+	public class oFalloCorreo
+	{
+		public string CorreoReceptor;
+		public string Motivo;
+
+		public oFalloCorreo(string CorreoReceptor, string Motivo)
+		{
+			this.CorreoReceptor = CorreoReceptor;
+			this.Motivo = Motivo;
 		}
 	}
 }
